The budget-versus-spending sheet lists every account's budget, spending, transfers out, transfers in and new balance. The only total at the bottom is the spending total. Anyone checking the report has to add up the budget, transfer and balance columns by hand. The sheet should end with a totals line under the accounts that gives the sum of each money column, shown in the same way as the cells above it.

Today the loop keeps a single running total, `T = T + S`, so only spending is added up. After the data rows get their borders, the sheet moves one row down and writes "كامل المبلغ المصروف", with T merged across columns 4 to 8. The other four amounts are computed for every account: budget C, transfers out A, transfers in F and balance J. Each is written to its own column, but none is ever summed. A reader who wants total budget or total remaining balance has nothing to go on.

I will keep two more running totals in the loop, for C and A, plus a third for F. I will reuse T for spending. The balance total does not need its own accumulator. J is `C - S - A + F` per row, so the sum of J equals `TC - T - TA + TF`. Computing it once from the totals avoids a fifth variable that could drift out of step with the formula. I am not writing Excel SUM formulas over the data range. With no accounts, `row` is still the header row, so the range would run backwards into the headers. Writing computed values also matches the existing rule that zero amounts leave the cell blank.

The new row goes directly under the last account and before the existing spending total row. It has a merged label "المجموع" in columns 1 to 3. Columns 4 to 8 get the five totals in the same order as the headers, each with the "#,##0.00" format and only when non-zero. A small array walked by column index keeps the five writes identical. The row is bold and carries the same outer and inner vertical borders as the spending total row, so both footer lines look alike. The spending total row keeps its text and merged layout. It now sits one row lower, and so do the signature block below it. The comment that says the total row is directly under the last account becomes false, so I will correct it.

Take two accounts as an example. One has budget 1000, spent 300, out 200 and in 50, so its balance is 550. The other has budget 500 and spent 100, with no transfers, so its balance is 400. Today the only footer figure is 400 in the spending total row. With the new row, the totals line shows 1,500.00, 400.00, 200.00, 50.00 and 950.00. That 950 matches 550 + 400. The spending total row still shows 400 just below. If no account had any transfers, columns 6 and 7 of the totals line stay blank, like zero cells in the data rows. With no accounts at all, every total is zero and the totals line holds only its label.

A test should open the report on known data. It should check that the row after the last account holds the five column sums in columns 4 to 8, and that the balance sum equals the sum of column 8. It should also check that the spending total row follows one row later with the same spending figure as before.

@@ -144,8 +144,11 @@
             OleDbDataReader DR = null;
 
             String s, sAcNo;
-            decimal C, S, A, F, J, T;
+            decimal C, S, A, F, J, T, TC, TA, TF;
             T = 0;
+            TC = 0;
+            TA = 0;
+            TF = 0;
             // iStart is the first data row. The loop advances row before writing, so after the
             // loop row is the last data row.
             Int32 iStart = row + 1;
@@ -230,6 +233,9 @@
                 // 1000, spent S 300, out A 200, in F 50 gives new balance J = 1000 - 300 - 200 +
                 // 50 = 550.
                 T = T + S;
+                TC = TC + C;
+                TA = TA + A;
+                TF = TF + F;
                 J = C - S - A + F;
                 if (J != 0)
                 {
@@ -256,19 +262,22 @@
             ER = WS.get_Range(WS.Cells[iStart, 1], WS.Cells[row, 1]);
             ER.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 
-            // The total row sits directly under the last account, with the total merged across
-            // columns 4 to 8.
+            // Column totals sit directly under the last account: budget, spending, out, in and
+            // new balance. The balance total follows from the others, as J does per row. Zero
+            // totals stay blank like the data cells.
             row = row + 1;
             ER = WS.get_Range(WS.Cells[row, 1], WS.Cells[row, 3]);
             ER.MergeCells = (true);
-            ER.set_Item(1, 1, "كامل المبلغ المصروف");
-            ER = WS.get_Range(WS.Cells[row, 4], WS.Cells[row, 8]);
-            ER.MergeCells = (true);
-            ER.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            if (T != 0)
-            {
-                ER.NumberFormat = "#,##0.00";
-                ER.set_Item(1, 1, T);
+            ER.set_Item(1, 1, "المجموع");
+            decimal[] aTot = { TC, T, TA, TF, TC - T - TA + TF };
+            for (Int32 iCol = 0; iCol < aTot.Length; iCol++)
+            {
+                if (aTot[iCol] != 0)
+                {
+                    ER = (Microsoft.Office.Interop.Excel.Range)WS.Cells[row, iCol + 4];
+                    ER.NumberFormat = "#,##0.00";
+                    ER.set_Item(1, 1, aTot[iCol]);
+                }
             }
             ER = WS.get_Range(WS.Cells[row, 1], WS.Cells[row, 8]);
             ER.Font.Bold = true;
@@ -278,6 +287,28 @@
             ER.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
             ER.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
 
+            // The spending total row sits directly under the column totals, with the total merged
+            // across columns 4 to 8.
+            row = row + 1;
+            ER = WS.get_Range(WS.Cells[row, 1], WS.Cells[row, 3]);
+            ER.MergeCells = (true);
+            ER.set_Item(1, 1, "كامل المبلغ المصروف");
+            ER = WS.get_Range(WS.Cells[row, 4], WS.Cells[row, 8]);
+            ER.MergeCells = (true);
+            ER.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            if (T != 0)
+            {
+                ER.NumberFormat = "#,##0.00";
+                ER.set_Item(1, 1, T);
+            }
+            ER = WS.get_Range(WS.Cells[row, 1], WS.Cells[row, 8]);
+            ER.Font.Bold = true;
+            ER.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            ER.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            ER.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            ER.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+            ER.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+
             // The three steps leave two blank rows before the signature titles. The names go two
             // rows further down, in the same merged column pairs as their titles.
             row = row + 1;
